The add-in tests repeat the same fragments in several places. The add-in's file name is spelled out as a literal four times, once per use. Each of the four menu checks repeats the same cast-and-caption expression. The port-finding dance is written inline in the update test.

If someone renames the DLL, or changes how a popup's captions are read, every copy has to be found and kept in step. Those copies also crowd out what each assertion checks. I want each fragment written once, with every existing check kept exactly as strict as it is now, including the caption order.

The file already has one small helper, `captions`, which turns a command bar's controls into an ordered array of captions. Every use of it on the menu bar first casts the named entry to `Office.CommandBarPopup` and takes its `Controls`. This happens four times in a row, for Edit, View, Tools and Actions. Only the menu name and the expected array differ between those lines. The cast and parentheses make each line long, and the expected captions end up at the far end of it.

The add-in's file name appears in four places, as the same literal each time. The loader test passes it to `Path.Combine( Bin, ... )`. The installer test combines it with `dir` twice, once as the copy target and once as the `assemblypath` parameter. After installing, that test appends it to `Updater.InstallPath`. The two `Path.Combine( dir, ... )` calls must produce the same string, or the context case checks nothing useful. Today nothing ties them together except that they are typed identically.

The update test finds a free port by starting a `TcpListener` on port 0, reading `LocalEndpoint`, and stopping it. That is four statements of mechanics in the middle of a test about retry behaviour. The comment above them already says what they are for.

I add a private constant for the add-in's file name. Next to `captions` I add two small static helpers. `popupCaptions` takes the menu bar controls and a popup name and returns `captions` of that popup. `freePort` returns the port number after the listener has been stopped. In the installer test the context branch gets a local `dll` that holds `Path.Combine( dir, AddInDll )`. The copy and the `assemblypath` parameter then share one value, and the later existence check appends the constant to `InstallPath`.

I could instead fold the menu checks into a loop over name/caption pairs. That would make a failure report less direct, because xunit would point at the loop line instead of the menu that broke. It would also pull the expectations away from the names they belong to. A one-line helper per check keeps one assertion per menu. I also leave the casino file name and the SCAN_INTERVAL juggling alone. They are local to one test and read fine as they are. Hiding the interval switch in a helper would hide the ordering that the comment above it explains.

Nothing observable changes. The popup helper does the same cast and the same indexing. For "Tools" it still yields { "Config RenraVia..." }, and for "Actions" it still yields { "Add to RenraVia Contacts...", "Add to RenraVia Blocked..." }. `Assert.Equal` still compares those arrays in order, so caption order stays checked. If a menu name is missing or is not a popup, the cast still fails in the same way, only one frame deeper. In the context case, `dir` is still `home.Dir` combined with "addin". The copy target and the `assemblypath` parameter are both that folder combined with "RenraViaOutlookAddin.dll", exactly as the two separate calls produced before. Because `dll` lives inside the `if ( context )` block, the no-context case is untouched. There `dir` is still the installer assembly's own folder.

`freePort` keeps the same behaviour, including the small window after `Stop` in which another process could take the port. The test relies on nothing listening when the first check runs, and it relies on `UpdateServer.Program.Start` being able to bind that port later. Both hold exactly as much as before. The comment about a port being found and released stays above the call and remains true.

The comment saying `InstallPath` ends with a backslash, so a file name can be appended directly, still describes the next line, which now appends the constant. No test is added or loosened. Every `Assert` stays with the same expected values. The three tests should pass or fail in exactly the cases they do now.

@@ -40,6 +40,33 @@
 		}
 
 		/// <summary>
+		/// File name of the add-in, both where the tests load it and where the installer must
+		/// find it.
+		/// </summary>
+		private const string AddInDll = "RenraViaOutlookAddin.dll";
+
+		/// <summary>
+		/// Returns the captions of the named popup on the menu bar, in command-bar order.
+		/// </summary>
+		private static string[] popupCaptions( Office.CommandBarControls menu, string name )
+		{
+			return captions( ( (Office.CommandBarPopup)menu[name] ).Controls );
+		}
+
+		/// <summary>
+		/// Returns a loopback port that was free a moment ago; the listener that found it is
+		/// stopped again, so nothing is listening there afterwards.
+		/// </summary>
+		private static int freePort()
+		{
+			TcpListener free = new TcpListener( IPAddress.Loopback, 0 );
+			free.Start();
+			int port = ( (IPEndPoint)free.LocalEndpoint ).Port;
+			free.Stop();
+			return port;
+		}
+
+		/// <summary>
 		/// The client's runtime loads the add-in over an installed and trained home: its buttons
 		/// appear and the periodic scan moves a junk mail that arrives to the junk folder.
 		/// </summary>
@@ -53,17 +80,17 @@
 				// int.MaxValue; the junk move asserted later shows the started add-in keeps the
 				// short interval.
 				OutlookSession.SCAN_INTERVAL = 300;
-				IStartup addIn = new OutlookHost.Loader( home.App ).Start( Path.Combine( Bin, "RenraViaOutlookAddin.dll" ) );
+				IStartup addIn = new OutlookHost.Loader( home.App ).Start( Path.Combine( Bin, AddInDll ) );
 				OutlookSession.SCAN_INTERVAL = int.MaxValue;
 				try
 				{
 					Office.CommandBars bars = home.App.ActiveExplorer().CommandBars;
 					Assert.Equal( new[] { "Delete Junk!", "Recover Junk", "Junk?", "Rescan" }, captions( bars["Standard"].Controls ) );
 					Office.CommandBarControls menu = bars["Menu Bar"].Controls;
-					Assert.Equal( new[] { "Delete as Junk!", "Recover from Junk" }, captions( ( (Office.CommandBarPopup)menu["Edit"] ).Controls ) );
-					Assert.Equal( new[] { "New Mail Explorer..." }, captions( ( (Office.CommandBarPopup)menu["View"] ).Controls ) );
-					Assert.Equal( new[] { "Config RenraVia..." }, captions( ( (Office.CommandBarPopup)menu["Tools"] ).Controls ) );
-					Assert.Equal( new[] { "Add to RenraVia Contacts...", "Add to RenraVia Blocked..." }, captions( ( (Office.CommandBarPopup)menu["Actions"] ).Controls ) );
+					Assert.Equal( new[] { "Delete as Junk!", "Recover from Junk" }, popupCaptions( menu, "Edit" ) );
+					Assert.Equal( new[] { "New Mail Explorer..." }, popupCaptions( menu, "View" ) );
+					Assert.Equal( new[] { "Config RenraVia..." }, popupCaptions( menu, "Tools" ) );
+					Assert.Equal( new[] { "Add to RenraVia Contacts...", "Add to RenraVia Blocked..." }, popupCaptions( menu, "Actions" ) );
 
 					home.Deliver( "Inbox", "10-casino.eml", "Online Casino <bonus@casino-royal.example>", "Free $500 casino bonus waiting for you",
 						"Claim your free $500 bonus at our online casino!\r\nPlay now at http://casino-royal.example - win big tonight!" );
@@ -102,16 +129,17 @@
 					// parameter.
 					dir = Path.Combine( home.Dir, "addin" );
 					Directory.CreateDirectory( dir );
-					File.Copy( installer.GetType().Assembly.Location, Path.Combine( dir, "RenraViaOutlookAddin.dll" ) );
+					string dll = Path.Combine( dir, AddInDll );
+					File.Copy( installer.GetType().Assembly.Location, dll );
 					installer.Context = new InstallContext();
-					installer.Context.Parameters["assemblypath"] = Path.Combine( dir, "RenraViaOutlookAddin.dll" );
+					installer.Context.Parameters["assemblypath"] = dll;
 				}
 				IDictionary state = new Hashtable();
 				installer.Install( state );
 				// InstallPath ends with a backslash, so a file name can be appended directly, as
 				// the next line does.
 				Assert.Equal( dir + "\\", Updater.InstallPath );
-				Assert.True( File.Exists( Updater.InstallPath + "RenraViaOutlookAddin.dll" ) );
+				Assert.True( File.Exists( Updater.InstallPath + AddInDll ) );
 				// Uninstall gets the same state dictionary that Install filled.
 				installer.Uninstall( state );
 			}
@@ -132,10 +160,7 @@
 				update.Hide();
 				// A free port is found and released, so nothing is listening there when the first
 				// check runs.
-				TcpListener free = new TcpListener( IPAddress.Loopback, 0 );
-				free.Start();
-				int port = ( (IPEndPoint)free.LocalEndpoint ).Port;
-				free.Stop();
+				int port = freePort();
 				string url = "http://127.0.0.1:" + port + "/";
 				update.checkForNewVersion( new Version( 1, 0, 0, 0 ), url + "update2.xml.asp", url + "RenraVia", true );
 				// After a second with no server, no update information exists yet and the failed
